When a download server sends keys this class does not recognise, they only end up in `Others`, a newline-joined blob of raw lines. A caller who wants one extra value, such as a server-specific hint, has to split and trim that text itself. The unrecognised keys should also be readable by key, as trimmed values, and `Others` should stay exactly as it is today.

The constructor splits the response into lines and splits each line at the first '='. It trims both halves and switches on the key. Recognised keys fill typed fields. Anything else lands in the default branch, which appends the whole untrimmed line to `_others` after a newline. Lines with no '=' go there too. The parser already knows the key and the value at that point, but it throws that away and keeps only text. A caller then has to redo the same key/value split the class just did, and would probably do it less carefully: a split on every '=', no trim, different handling of repeats.

The simplest answer keeps that split. In the default branch I also store the pair in a dictionary as `_otherValues[key] = value`, using the key and value this loop already trimmed. Indexer assignment means a repeated unknown key keeps its last value. That matches how every recognised key except message behaves. I would rather not rebuild `Others` as a list or change its contents. Callers may print or log it, and `Others` must keep returning exactly what it returns now. The dictionary uses `StringComparer.Ordinal`, because the `switch` on key is also an exact, case-sensitive match. Callers get a read-only view through `OtherValues`. `GetOtherValue` returns an empty string for a missing key, which fits the header's rule that absent string fields default to empty. This needs `System.Collections.Generic`, so the import comes in with the header comment.

Edge cases. A line with no '=' still goes only to `Others`, because it has no key. A line like "=abc" passes the length check with an empty key, so it is stored under "" as well as appended to `Others`. That is harmless, and a test can pin it down. Values that contain '=' keep everything after the first one, thanks to the two-part split. Keys that the switch handles, including message, never reach the dictionary. `Success` is built by the private constructor, but the field initializer still runs, so its dictionary is empty rather than null. Callers that construct from a response and check `ContinueCode` and `ReturnCode` see no difference. No existing field, exception or text changes.

Take the response "rc=E1\r\nretryAfter = 30\r\nnote". Today ReturnCode is "E1", and Others is a newline, "retryAfter = 30", a newline, "note". Nothing else is reachable without parsing. With the change, Others is the same string. OtherValues holds one entry, "retryAfter" → "30", so GetOtherValue("retryAfter") is "30" and GetOtherValue("note") is "". For "token=a=b\r\ntoken=c" the dictionary ends with "token" → "c", while Others still carries both raw lines.

Tests should cover these cases. Unknown keys are trimmed and retrievable. The last repeat wins. A recognised key such as rc or message does not appear in OtherValues. A line without '=' appears only in Others. Success has an empty OtherValues, and GetOtherValue on it returns "".

@@ -3,9 +3,11 @@
  * lines into typed fields plus the HTTP status and reason. Success is a shared instance with
  * return code "Success" and continue code Continue, and its HTTP code is the default zero. Fields
  * not present in a response keep their defaults: empty strings, and -1 for ResumeOn and
- * FileLength.
+ * FileLength. Keys the class does not recognize are kept both as raw lines in Others and, trimmed,
+ * by key in OtherValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace DentalShareDownload;
@@ -46,7 +48,23 @@
   private string _checksum = "";
   private string _message = "";
   private string _others = "";
+  private readonly Dictionary<string, string> _otherValues = new Dictionary<string, string>(StringComparer.Ordinal);
   #endregion
+
+  /// <summary>
+  /// Unrecognized key=value pairs by key. Lines without '=' appear only in Others.
+  /// </summary>
+  public IReadOnlyDictionary<string, string> OtherValues { get { return _otherValues; } }
+
+  /// <summary>
+  /// Returns the trimmed value of an unrecognized key, or an empty string if the response did not
+  /// contain it. Keys compare case-sensitively, as the recognized keys do.
+  /// </summary>
+  public string GetOtherValue(string key)
+  {
+    string value;
+    return _otherValues.TryGetValue(key, out value) ? value : "";
+  }
 
   // Success result constructor
   private DownloadError(bool success)
@@ -106,6 +124,8 @@
           break;
         default:
           _others += Environment.NewLine + keyvalue;
+          // Also kept by key; like the recognized keys, a repeated key keeps its last value.
+          _otherValues[key] = value;
           break;
       }
     }
